The members of AnuncioDtoNull that answer "none" as a quantity do not say so plainly. Some numeric members return 0 while others return default(int) or default(decimal), Versao needs a comment to explain that its default means zero, and the four sequence members wrap a single empty value in a full accessor block. Make the numeric members, Versao and the sequence members state their zero or empty value directly and in one consistent, compact form. Every value read must stay exactly as it is today, and so must the behaviour when a caller assigns to one of these members.

The members I care about here all do one small thing: they answer a read with a fixed "nothing". IdShopee and IdModeloTabelaMedidas return 0, Preco returns default(decimal), IdMarca, QuantidadeDisponivel and IdRevendedorAutorizado return default(int), Versao returns default(TimeSpan), and Logistica, Atributos, Wholesale and Variacoes each return an empty enumerable. None of them computes anything or looks at any state.

The weakness is in how they say it. Zero has two spellings for the same idea: a literal in the long members and a default expression in the int and decimal ones. A reader who meets both in one class has to wonder whether the difference is deliberate, and it is not, since default(int) is simply 0. Versao is the clearest symptom, because it carries a summary whose only content is that default(TimeSpan) is TimeSpan.Zero. When a comment exists just to translate an expression, the expression should be replaced by the thing it translates to.

The second half of the awkwardness is the shape. Each of these members spends four lines on a signature, two braces and a getter with its own braces and return, all to deliver one constant or one call. An expression-bodied property puts the name and the value on a single line, which is what a reader of a null object wants to scan. So I write IdMarca as an arrow to 0, Preco as an arrow to 0m, Versao as an arrow to TimeSpan.Zero, and the sequences as arrows to the same Enumerable.Empty calls they make now.

An auto-property with an initializer looks like a tempting alternative, but it is the wrong tool. The base properties are probably read-write, and C# does not let a get-only auto-property override just one accessor of such a property. Adding a setter to get past that would make the member store what is assigned to it, which would break the point of a member that always reads as zero. An expression-bodied property is only shorthand for a getter, so it overrides exactly what the present block overrides and leaves any inherited setter alone.

That matters for assignment. Suppose code sets Preco to 10 on this object and then reads it back. Today the getter ignores whatever was assigned and returns 0; with the arrow form the override is still getter-only, the assignment still goes wherever the inherited setter sends it, and the read still returns 0. The same holds for QuantidadeDisponivel: assign 5, read 0, before and after.

For plain reads the values match as well. Preco yields default(decimal) today, which is zero with a scale of zero, and 0m is that same decimal, so even its text form stays "0". I avoid something like 0.00m because it compares equal but prints differently. Versao yields 00:00:00 under both forms, because TimeSpan.Zero is the value default(TimeSpan) produces. IdShopee keeps the literal 0, which converts to long just as it does in the current return statement.

The sequences need a little more thought, because an arrow body runs on every read, just as the getter does. Logistica calls Enumerable.Empty for LogisticaDto each time today and still does afterwards, so counting it gives 0 and enumerating it yields nothing. The comment above Logistica, which says that callers can enumerate without null checks and that reading allocates nothing, remains accurate and stays put. I keep Enumerable.Empty rather than switching to an empty array or list, since that could change the runtime type a caller receives for no benefit.

I limit this to quantities: numbers, the one duration, and the sequences that stand for a count of zero. The neighbouring string members, apart from Condicao with its "NEW", return string.Empty in one uniform spelling, and a flag returning false is equally clear, so neither has the mixed vocabulary that prompts this. That leaves two property shapes side by side in the class, a cost I accept in order to keep the work focused on the members where the spelling itself gets in the way.

AnuncioDto registers this class as a known type, so instances can take part in serialization. Property names, types and accessors are all unchanged, so nothing there should behave differently. The one thing to check is the compiler: expression-bodied properties need C# 6 or later, and the project's language version has to allow that. No extra using directive is required, since TimeSpan and Enumerable are already used in these members. The Versao summary goes away, because the new body says the same thing by itself.

A test worth having would build one instance and assert that the six numeric members read as zero, that Versao equals TimeSpan.Zero, and that the four sequences are non-null and empty. It should also assign a non-zero value to Preco through the base type and confirm the read is still 0, since that is the behaviour a careless move to auto-properties would lose.

@@ -54,10 +54,7 @@
             get { return string.Empty; }
         }
 
-        public override long IdShopee
-        {
-            get { return 0; }
-        }
+        public override long IdShopee => 0;
 
         public override string AlertasShopee
         {
@@ -69,10 +66,7 @@
             get { return string.Empty; }
         }
 
-        public override decimal Preco
-        {
-            get { return default(decimal); }
-        }
+        public override decimal Preco => 0m;
 
         public override string Descricao
         {
@@ -114,15 +108,9 @@
         /// Empty sequences let callers enumerate or count without null checks, and Enumerable.Empty
         /// returns a cached instance, so reading these allocates nothing.
         /// </summary>
-        public override IEnumerable<LogisticaDto> Logistica
-        {
-            get { return Enumerable.Empty<LogisticaDto>(); }
-        }
-
-        public override IEnumerable<AtributoDto> Atributos
-        {
-            get { return Enumerable.Empty<AtributoDto>(); }
-        }
+        public override IEnumerable<LogisticaDto> Logistica => Enumerable.Empty<LogisticaDto>();
+
+        public override IEnumerable<AtributoDto> Atributos => Enumerable.Empty<AtributoDto>();
 
         public override string CategoriaId
         {
@@ -172,30 +160,18 @@
             get { return string.Empty; }
         }
 
-        public override IEnumerable<WholesaleDto> Wholesale
-        {
-            get { return Enumerable.Empty<WholesaleDto>(); }
-        }
-
-        public override IEnumerable<ModelDto> Variacoes
-        {
-            get { return Enumerable.Empty<ModelDto>(); }
-        }
-
-        public override int IdMarca
-        {
-            get { return default(int); }
-        }
+        public override IEnumerable<WholesaleDto> Wholesale => Enumerable.Empty<WholesaleDto>();
+
+        public override IEnumerable<ModelDto> Variacoes => Enumerable.Empty<ModelDto>();
+
+        public override int IdMarca => 0;
 
         public override string DescricaoMarca
         {
             get { return string.Empty; }
         }
 
-        public override int QuantidadeDisponivel
-        {
-            get { return default(int); }
-        }
+        public override int QuantidadeDisponivel => 0;
 
         public override string Gtin
         {
@@ -207,18 +183,9 @@
             get { return new ImagemDto(); }
         }
 
-        public override int IdRevendedorAutorizado
-        {
-            get { return default(int); }
-        }
-
-        /// <summary>
-        /// default(TimeSpan) is TimeSpan.Zero.
-        /// </summary>
-        public override TimeSpan Versao
-        {
-            get { return default(TimeSpan); }
-        }
+        public override int IdRevendedorAutorizado => 0;
+
+        public override TimeSpan Versao => TimeSpan.Zero;
 
         public override string Id
         {
@@ -249,10 +216,7 @@
             get { return false; }
         }
 
-        public override long IdModeloTabelaMedidas
-        {
-            get { return 0; }
-        }
+        public override long IdModeloTabelaMedidas => 0;
 
         public override string IdImagemTabelaMedidas
         {
